A file-save action remembers its export provider in a saved document by type name only. If that provider isn't registered when the document is loaded, the name is silently discarded. The action then has no provider even if one is registered a moment later, and saving the document again erases the choice for good.

A document should survive being opened and saved where a provider is missing, in both the native and XML formats. The action should also pick the provider up once it is registered. Explicitly assigning a provider, including null, must override whatever was loaded. Stored formats stay as they are.

The action holds a live ExportProvider instance, but what goes into a document is only the short type name of that instance. On the way back, the name has to be turned into an instance again, and both the native reader and the XML surrogate property do that by walking ExportProviders.RegisteredProviders and comparing GetType().Name with the text they were given.

The weak spot is what happens when that walk finds nothing. In the native case the name lives in a local variable, and in the XML case it is just the setter's value. Neither is kept anywhere once the loop ends. The existing comments say the field is left unchanged, which is accurate, but for a freshly created action that means _exportProvider stays null and nothing records that the document ever asked for a particular provider.

The loss becomes permanent on the next save. NS_Serialize passes null to WriteStringPropIfNotEmpty when _exportProvider is null, and the XML getter returns null in the same situation. So merely opening a document on a machine or in a process where one export library isn't registered, then saving it, strips the setting from the file. The user who does this gets no sign of it, and the person who opens the file next on a fully equipped machine finds an action without a provider.

A concrete case: the stored name is "SvgExportProvider" and only providers of other types are registered. Today the loop compares "SvgExportProvider" with each type name, never matches, and _exportProvider remains null. Writing the action out then hands null to the writer. With the new lines the load finds no match either, but "SvgExportProvider" goes into _unresolvedProviderName, and writing hands "SvgExportProvider" to the writer, exactly the text that was read.

The second half of the problem is timing. Resolution happens once, at the moment of reading. If the application registers its providers after the document is loaded, the action never notices. I want the ExportProvider getter to try again when it has a remembered name and no instance. In the example, registering an SvgExportProvider after loading and then reading the property gives null today; under the new lines it gives that registered instance, and the remembered name is cleared.

The getter is the right place for the retry because it is where the value gets used. The viewer pane casts the handler to ActionHandlerFileSave and passes fs.ExportProvider on to its FileSave call, so it benefits without any change of its own. When the provider is still missing, the getter returns null as it does now, so that call receives what it receives today.

An alternative would be for each action to listen for registrations and resolve itself at that point. That would need some notification from ExportProviders, which I can't assume exists, and it would tie the lifetime of every loaded action to a shared list. Retrying on read costs one pass over the registered providers, and only while a name is outstanding; once an instance is present the getter just returns the field.

Another option is to throw or otherwise refuse when the name is unknown. That would turn a document which loads fine today into one that fails, for the sake of one action the user may never click. Keeping the name quietly and writing it back is gentler and loses nothing.

I need a clear rule for how the two fields relate, otherwise they could contradict each other. The rule is that the remembered name is only set while _exportProvider is null. An unknown name arriving at an action that already has a provider leaves that provider in place, as the current comments promise, and isn't remembered. A known name replaces the instance and clears any remembered name. With that rule, the name to store is simply the instance's type name if there is an instance, and the remembered name otherwise.

Assignment through the public property has to win over loaded data. If the setter only stored the instance, assigning null to an action with a remembered name would appear to work and then be undone by the next read, because the getter would resolve the old name again. So the setter clears the remembered name every time, whatever the value. One consequence is that code copying an action by reading ExportProvider and assigning it to another one passes on null for an unresolved provider, and the name doesn't travel with it; that is the same result such code gets now.

Null and empty names need a decision too. At present they match no type name and change nothing, and I keep that by returning early in the shared method. It also means an empty string can never end up as a remembered name, so the getter's check against null is enough to tell whether there is something left to resolve.

Since both formats need the same rule, I'm putting the lookup, the name to store and the handling of a read name into three small private methods instead of repeating the new branch in two loops. The native case and the XML setter both end up calling the same method, which is what the comment about keeping the surrogate in step with the native format asks for. The search itself keeps its order and comparison, so the first registered provider with a matching short name still wins.

The stored data doesn't change shape. The native property keeps its id, c_pidExportProvider, and still carries a short type name, and the XML attribute keeps its name and content. Builds without this behaviour can read documents written by the new one; they just meet a name that they may or may not recognise, as before.

Tests should pin down the round trip first: read an unregistered name, write, and expect the same name, once for each format. Next comes late registration, where the property is null before and the registered instance after. Then the overrides: assigning null after loading an unknown name must leave the property null even once a matching provider is registered, and must write no name. Finally, an unknown name read into an action that already has a provider must leave that provider both returned and stored.

@@ -13,6 +13,10 @@
     public class ActionHandlerFileSave : ActionHandlerFile
     {
         private ExportProvider _exportProvider;
+
+        // Short type name read from a document for which no provider was registered at the time.
+        // It is set only while _exportProvider is null, so the two can not contradict each other.
+        private string _unresolvedProviderName;
 
         /// <summary>
         /// Takes 2001, above ActionHandlerFile's range, so FileName and ExportProvider ids stay
@@ -50,6 +54,61 @@
 			_exportProvider = exportProvider;
 		}
 
+        #region Provider name
+
+        /// <summary>
+        /// Finds a registered provider by its short type name; the first match wins.
+        /// </summary>
+        /// <param name="name">Short type name of the provider.</param>
+        /// <returns>The registered provider, or null when nothing matches.</returns>
+        private static ExportProvider FindRegisteredProvider(string name)
+        {
+            foreach (ExportProvider exportProvider in ExportProviders.RegisteredProviders)
+            {
+                if (exportProvider.GetType().Name == name)
+                {
+                    return exportProvider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the provider name to store in a document: the short type name of the current
+        /// provider, or the name that is still waiting for its provider to be registered.
+        /// </summary>
+        private string GetStoredProviderName()
+        {
+            return _exportProvider == null ? _unresolvedProviderName : _exportProvider.GetType().Name;
+        }
+
+        /// <summary>
+        /// Applies a provider name read from a document. A null or empty name changes nothing. An
+        /// unknown name leaves the current provider in place, and is remembered if there is none.
+        /// </summary>
+        /// <param name="name">Short type name of the provider.</param>
+        private void ApplyStoredProviderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var provider = FindRegisteredProvider(name);
+            if (provider != null)
+            {
+                _exportProvider = provider;
+                _unresolvedProviderName = null;
+            }
+            else if (_exportProvider == null)
+            {
+                _unresolvedProviderName = name;
+            }
+        }
+
+        #endregion
+
 		#region NativeSerialization
 
         #region Internal
@@ -60,7 +119,8 @@
 
             // Only the provider's short type name is stored, not the instance or any of its
             // settings.
-            writer.WriteStringPropIfNotEmpty(c_pidExportProvider, _exportProvider == null ? null : _exportProvider.GetType().Name);
+            // A name that is not resolved yet is written back as it was read.
+            writer.WriteStringPropIfNotEmpty(c_pidExportProvider, GetStoredProviderName());
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -69,18 +129,8 @@
             {
                 case c_pidExportProvider:
                     {
-                        // The name is matched against the registered providers by short type name;
-                        // the first match wins, and when nothing matches the field is left
-                        // unchanged.
-                        var name = reader.ReadString();
-                        foreach (ExportProvider exportProvider in ExportProviders.RegisteredProviders)
-                        {
-                            if (exportProvider.GetType().Name == name)
-                            {
-                                _exportProvider = exportProvider;
-                                break;
-                            }
-                        }
+                        // The provider may not be registered yet; its name is then kept for later.
+                        ApplyStoredProviderName(reader.ReadString());
                     }
                     break;
 
@@ -104,31 +154,41 @@
 			// it stores and resolves the provider by type name.
 			get
 			{
-				return (_exportProvider == null) ? null : _exportProvider.GetType().Name;
+				return GetStoredProviderName();
 			}
 
 			set
 			{
-                // A null or unknown name matches no provider and leaves the current provider in
-                // place.
-                foreach (ExportProvider exportProvider in ExportProviders.RegisteredProviders)
-				{
-					if (exportProvider.GetType().Name == value)
-					{
-						_exportProvider = exportProvider;
-						break;
-					}
-				}
+				ApplyStoredProviderName(value);
 			}
 		}
 
 		/// <summary>
         /// Gets or sets the <see cref="ExportProvider"/> to use for exporting document.
 		/// </summary>
+		/// <remarks>
+		/// If a loaded document names a provider that is not registered, this property returns null
+		/// until such a provider is registered. Assigning any value, including null, discards the
+		/// loaded name.
+		/// </remarks>
 		public ExportProvider ExportProvider
 		{
-			get { return _exportProvider; }
-			set { _exportProvider = value; }
+			get
+			{
+				if (_exportProvider == null && _unresolvedProviderName != null)
+				{
+					// The provider may have been registered since the document was loaded.
+					ApplyStoredProviderName(_unresolvedProviderName);
+				}
+
+				return _exportProvider;
+			}
+
+			set
+			{
+				_exportProvider = value;
+				_unresolvedProviderName = null;
+			}
 		}
 
 	}
